The purchase toast and the WebView2 failure dialog only pick their wording when the stored or detected language is an exact two-letter code. A regional tag such as "en-US", "es-MX" or "fr_CA", which can probably end up in the saved language setting, matches none of the cases, so an English or French user gets Portuguese text. A language setting that is only whitespace also counts as "set" in the toast, so the OS language is never used. Regional variants should get the wording for their base language. A blank setting should fall back to the system language, as the error dialog already does.

Two places in this class turn a language value into localized text. ShowPurchaseCelebrationToast takes config.Language when it is non-empty, otherwise CurrentUICulture.TwoLetterISOLanguageName, and switches on the lowercased value against "en", "es", "fr", "pl" and "ru", with Portuguese as the default. The WebView2 error path in CreateAndInitializeWebView takes config.Language when it is not blank, otherwise DetectSystemLanguage(), lowercases it, and matches the same five codes. Neither place looks past the whole string. The comment above the toast switch even says that "en-US" matches no case and falls to the default.

That default is a poor fallback for regional tags. The language setting is free-form, and values like "pt-BR" are probably accepted from remote clients. With config.Language set to "en-US", the toast today lowercases it to "en-us", matches nothing, and shows "🎉 DraneDex PRO Ativado!" with the button "Abrir Servidor". The failure dialog shows "Erro Crítico". Anyone using a regional variant of a supported language gets Portuguese. With "pt-BR" the result is correct only because Portuguese happens to be the default.

I want one rule shared by both places: trim the value, cut it at the first '-' or '_', and lowercase what is left. A small private static helper does this. Null or blank input returns an empty string, which matches no case and so keeps the Portuguese default instead of throwing. If the separator is at position 0, as in "-en", I leave the value as it is. An empty primary subtag is not useful, and the leftover value still falls to the default as it does today. Both call sites then switch on the helper's result, so the toast, the dialog and the switch comment stay consistent.

I also considered adding "en-us", "es-mx" and similar cases to the switches. That only covers the regions someone thinks to list, and the text would have to be duplicated in two places. Parsing through CultureInfo is another option, but it throws on tags the OS does not know and brings culture lookup into what is only a string match. A plain split on the separator is enough, because every case label is already a bare primary subtag.

The toast also has a separate blank-value gap. It tests the setting with IsNullOrEmpty, so a language of " " counts as set and the OS culture is never consulted. The error dialog already uses IsNullOrWhiteSpace. I am switching the toast to IsNullOrWhiteSpace so both places pick their source the same way. A whitespace setting then uses the OS UI language instead of ending up in the Portuguese default. This is the only case where the chosen source changes, and I am updating the comment above it to match.

Some inputs keep their current result. TwoLetterISOLanguageName is already a bare code, so the helper only lowercases it again. Exact codes like "EN" or "fr" give the same result as now. Unknown languages such as "de" or "de-AT" still reach the Portuguese default, as the existing comment says. Only the strings used for matching change. The product-id checks, the toast button arguments, the message posted to the panel and the dialog text stay as they are. config.Language is not rewritten, so the stored value and anything else that reads it are unaffected.

Here are two cases, before and after. With config.Language "EN_gb", the current toast switches on "en_gb" and shows Portuguese. With the helper it switches on "en" and shows "🎉 DraneDex PRO Activated!" and "Open Server". With config.Language null and DetectSystemLanguage returning "es-ES", the current dialog title is "Erro Crítico". With the helper it becomes "Error Crítico".

A test of the helper should check these mappings: "en-US" to "en", "EN_gb" to "en", " fr-CA " to "fr", "ru" to "ru", null and "   " to the empty string, and "-en" left as "-en". A second check should confirm that a whitespace-only config language in the toast path uses the OS culture code.

@@ -44,6 +44,25 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// Reduces a language tag to its lowercase primary subtag, so regional forms such as "en-US",
+    /// "EN_gb" or " fr-CA " select the same strings as "en" or "fr". Null or blank input gives an
+    /// empty string, which matches no language case and falls to the Portuguese default.
+    /// </summary>
+    private static string NormalizeLanguageCode(string lang)
+    {
+        if (string.IsNullOrWhiteSpace(lang)) return string.Empty;
+
+        string trimmed = lang.Trim();
+        // A separator at position 0 would leave an empty subtag, so the value is kept as it is.
+        int separator = trimmed.IndexOfAny(new[] { '-', '_' });
+        if (separator > 0)
+        {
+            trimmed = trimmed.Substring(0, separator);
+        }
+        return trimmed.ToLowerInvariant();
+    }
+
+    /// <summary>
     /// Shows a localized toast for a finished purchase, brings the window forward, and asks the web
     /// panel to play its celebration. If the panel is not ready yet, it keeps trying in the
     /// background. Any exception is appended to the UI error log instead of being thrown to the
@@ -53,9 +72,10 @@
     {
         try
         {
-            // Uses the config language when one is set, otherwise the OS UI culture's two-letter
-            // code. For example "de" matches no case below and falls to the Portuguese default.
-            string lang = !string.IsNullOrEmpty(config?.Language)
+            // Uses the config language when it is not blank, otherwise the OS UI culture's
+            // two-letter code. For example "de" matches no case below and falls to the Portuguese
+            // default.
+            string lang = !string.IsNullOrWhiteSpace(config?.Language)
                 ? config.Language
                 : System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
 
@@ -65,9 +85,9 @@
             bool isSentinel = productId == "dranedex_sentinel";
 
             string title, body, btnText;
-            // Lowercasing lets "EN" from config match "en". A regional code such as "en-US"
-            // matches no case and falls to default.
-            switch (lang.ToLowerInvariant())
+            // Normalizing lets "EN" from config match "en", and reduces a regional code such as
+            // "en-US" or "fr_CA" to its base language before matching.
+            switch (NormalizeLanguageCode(lang))
             {
                 case "en":
                     title = isPro ? "🎉 DraneDex PRO Activated!" : (isSentinel ? "🛡️ DraneDex Sentinel Activated!" : "🎨 New Theme Unlocked!");
@@ -820,7 +840,9 @@
                 else
                 {
                     // Normal exception or retried already
-                    string lang = (!string.IsNullOrWhiteSpace(config?.Language) ? config.Language : DetectSystemLanguage()).ToLowerInvariant();
+                    // Regional tags such as "es-MX" are reduced to their base language before
+                    // matching.
+                    string lang = NormalizeLanguageCode(!string.IsNullOrWhiteSpace(config?.Language) ? config.Language : DetectSystemLanguage());
                     string title = lang switch
                     {
                         "en" => "Critical Error",
